A handler that subscribes to ProcessCompleted after the monitor has already completed is never called. This always happens to a monitor constructed with its result, and it can happen to any operation that finishes before its caller subscribes. Such a caller waits for an outcome that never arrives, with no error.

A late subscriber should receive the same result and error that the completion carried, immediately and on the subscribing thread, once for each subscription. Handlers attached before completion must keep working as they do now, and only the first completion counts.

The monitor is a one-shot signal, but it only serves handlers that are attached in time. When Completed runs for the first time it sets _CompletedCalled, reads whatever delegate ProcessCompleted holds at that moment, and calls it if it is not null. The ResultEventArgs is built only inside that call and then dropped. Nothing remembers the outcome for later, so a handler added afterwards lands in a delegate that will never be invoked again.

The constructor that takes a result makes this certain rather than merely possible. Its own comment says that it completes the monitor before any handler can subscribe and that the event is never raised for such an instance. So the most natural way to hand back an operation that is already done produces an object whose only notification cannot be received. The same gap exists as a race for a monitor that completes on another thread just before its caller subscribes.

Two small examples show the difference. With new AsyncStatusMonitor<int>(42) followed by a subscription, the present lines store the handler and never call it. Under the new lines the handler runs during the subscription, with arguments built from 42. If an operation calls Completed(0, error) with nobody attached, the handler is null today and the error vanishes. Afterwards the next subscriber gets that same error object. In both cases a second call to Completed still changes nothing, because _CompletedCalled is already true and the remembered outcome is written only inside that branch.

The simplest place to solve this is the event itself. I give ProcessCompleted explicit add and remove accessors over a private delegate field, and keep the first completion's ResultEventArgs in _Outcome. Subscribing checks _Outcome: if it is null the handler is stored, otherwise it is called straight away and not stored. Asking callers to check a completion flag before subscribing would be worse, since the monitor could complete between the check and the subscription, and every caller would have to repeat the check. Replaying from the Result property is not enough either, because an outcome may be an error, and the property carries only a value.

Locking needs some care. Completed calls its handlers while holding _CompletedLock. If the accessors took that lock too, a thread that merely subscribes or unsubscribes would have to wait for a running handler, and a handler waiting on that thread would deadlock. I therefore use a second lock, _HandlersLock, which guards only the delegate field and _Outcome and is never held while a handler runs. Completed takes it briefly inside the first lock, and the accessors never take _CompletedLock, so the order cannot be reversed.

That short section also closes the race. Completed publishes _Outcome and takes the delegate in one step under _HandlersLock. A subscriber that gets in first is in the delegate and is called by Completed; one that gets in second sees the outcome and calls itself. No subscription falls between the two, and none is served twice. The small interval between setting _CompletedCalled and publishing _Outcome is harmless, because a handler added there is still picked up. A late handler may overlap with earlier handlers still running on the completing thread, which I accept as the price of not blocking subscribers.

Existing callers should see no difference. The helper and the export processor both create the monitor with the parameterless constructor and subscribe straight away, so their handlers are stored and raised as before. The helper also unsubscribes from within its own handler and reads AsyncState from the sender. The remove accessor takes only _HandlersLock, which is free at that point, and the sender is still the monitor. For a late handler, unsubscribing finds nothing to remove and does no harm. Subscribing null is harmless for an ordinary event, so the add accessor guards its immediate call against it.

Two consequences deserve mention. A handler that throws when called late throws out of the subscription rather than out of Completed, which follows from running it there. Also, the ResultEventArgs is now created even when no handler is attached, since it has to be kept; it is probably a plain holder for the two values, but its constructor should be checked for side effects. The comments that promise the event is never raised for a prebuilt result, or fires only once per instance, become false and have to be reworded.

Tests should pin a monitor built with 42 whose handler is called once during subscription, and a failed completion whose late subscriber receives the same exception instance. They should also cover two completions followed by a subscription, where the first outcome wins, and a handler attached early that runs exactly once. A last case should have one handler block while another thread subscribes, to show that the subscriber is served without waiting for it.

@@ -1,7 +1,8 @@
 /*
  * Signals the one-time completion of an asynchronous operation. The first call to Completed, made
  * directly or through the Result setter, raises ProcessCompleted with the result and error, and
- * later calls are ignored. A finalizer reports an error if completion never happened.
+ * later calls are ignored. A handler that subscribes after completion is called at once with that
+ * same outcome. A finalizer reports an error if completion never happened.
  */
 using System;
 using Vellalor.digiTICKET.Utilities;
@@ -13,21 +14,60 @@
     {
         private readonly object _CompletedLock = new object();
         /// <summary>
-        /// Set on the first Completed call and never cleared, so ProcessCompleted fires at most
-        /// once per instance.
+        /// Set on the first Completed call and never cleared, so each subscription to
+        /// ProcessCompleted is served at most once.
         /// </summary>
         private bool _CompletedCalled;
+        /// <summary>
+        /// Guards _ProcessCompleted and _Outcome. Unlike _CompletedLock it is never held while a
+        /// handler runs, so subscribing does not wait for other handlers.
+        /// </summary>
+        private readonly object _HandlersLock = new object();
+        private EventHandler<ResultEventArgs<TResult>> _ProcessCompleted;
+        /// <summary>
+        /// Arguments of the first Completed call, or null until then.
+        /// </summary>
+        private ResultEventArgs<TResult> _Outcome;
         private TResult _Result;
 
 
         public AsyncStatusMonitor(TResult result)
         {
             // Going through the setter completes the monitor here, before any handler can
-            // subscribe, so the event is never raised for an instance built this way.
+            // subscribe, so each handler is called with the result as it subscribes.
             Result = result;
         }
 
-        internal event EventHandler<ResultEventArgs<TResult>> ProcessCompleted;
+        /// <summary>
+        /// Raised on completion. A handler added after completion is called immediately, on the
+        /// subscribing thread, with the outcome of the first Completed call.
+        /// </summary>
+        internal event EventHandler<ResultEventArgs<TResult>> ProcessCompleted
+        {
+            add
+            {
+                ResultEventArgs<TResult> outcome;
+                lock (_HandlersLock)
+                {
+                    outcome = _Outcome;
+                    if (outcome == null)
+                    {
+                        _ProcessCompleted += value;
+                    }
+                }
+                if (outcome != null && value != null)
+                {
+                    value(this, outcome);
+                }
+            }
+            remove
+            {
+                lock (_HandlersLock)
+                {
+                    _ProcessCompleted -= value;
+                }
+            }
+        }
 
         public AsyncStatusMonitor()
         {
@@ -56,10 +96,16 @@
                 if (!_CompletedCalled)
                 {
                     _CompletedCalled = true;
-                    EventHandler<ResultEventArgs<TResult>> handler = ProcessCompleted;
+                    var outcome = new ResultEventArgs<TResult>(result, error);
+                    EventHandler<ResultEventArgs<TResult>> handler;
+                    lock (_HandlersLock)
+                    {
+                        _Outcome = outcome;
+                        handler = _ProcessCompleted;
+                    }
                     if (handler != null)
                     {
-                        handler(this, new ResultEventArgs<TResult>(result, error));
+                        handler(this, outcome);
                     }
                 }
             }
